Every time the employee card page appears, it throws away everything in its grid and builds it again, logo image included. That happens even when the username, birthday and logo are the same as before, for example when the user comes back from the user info page. The repeated view creation, image loading and layout are wasted work at the moment the page should simply be there. Returning to an unchanged card should leave the displayed content in place. Changed texts, a changed logo or a different page width must still show on the next appearance, as they do today.

The path that matters here is the one that runs on every appearance. OnAppearing awaits ViewModel.Initialize and then calls InitItems, which collects the header and text pairs, clears GridItems.Children and GridItems.RowDefinitions, and fills the grid again. Nothing on that path asks whether the new content differs from what is already on screen, so the second, third and tenth appearance cost as much as the first.

The clearing has a good reason behind it. Without it, each appearance would stack another set of children onto the old ones, and the comment above the two Clear calls says so. But clearing is only needed when something new is about to be put in. When the pairs are the same, the page destroys views and creates equal ones, and the grid has to be measured and laid out again for an identical picture.

The logo is probably the dearest part. A new Image is created each time with its Source set from ViewModel.Resources.Logo, so the platform has to create a native view and most likely load the picture again. Only two of its properties depend on the moment, WidthRequest and Source. The background, options, margin and aspect are constants, so one Image can serve for the life of the page.

My approach is to remember what the grid shows and compare it with what it should show. The itemsData list already describes the sections completely, as a header and a bold text for each non-empty value. I keep the last list that was laid out in shownItems and return before the Clear calls when the new list equals it. The elements are value tuples of strings, so SequenceEqual compares them by content, and all it needs is System.Linq.

An alternative would be a flag that lets the page fill itself only once. That would be wrong, because Initialize runs on every appearance precisely so that fresh values can arrive, and a birthday altered elsewhere would then never show. Skipping Initialize has the same flaw, and whether the view model's load can be made cheaper is a question for the view model. I keep the await exactly where it is.

I also consider keeping the section views and writing new texts into them. That saves work only when the texts change, which is the rare case, and it depends on the section control accepting later changes cleanly, which would still have to be checked. A full rebuild for changed data keeps the present, known behaviour there, and the common case gets cheaper still because no view is touched at all.

Take a card with a username and the birthday text "1 May", on a page 360 units wide, shown a second time with nothing changed. Today the grid is emptied, the sections are made again, a new Image gets a WidthRequest of 180, and it goes into row (2 + 1) / 2, which is 1. With the comparison in place, the width is set to 180 again, which a bindable property treats as no change, the logo value is found equal, the two lists match, and InitItems returns with every view where it was.

Now let the birthday text come back as "2 May". The second pair differs, SequenceEqual gives false, and the page clears and refills the grid as it does now. The logo again lands in row 1 and spans both columns, only this time it is the same Image going back in. The new list is stored once everything is placed, so the next appearance compares against what is really displayed. A changed header, say after a switch of language, counts as a difference in the same way, because the header is part of each pair.

The logo must not hide behind that comparison. Its width is half the page width at the time of appearing, so if the page went from 360 to 720 units while the texts stayed the same, the request has to move from 180 to 360. That is why UpdateLogo runs before InitItems on every appearance and sets WidthRequest without any condition. Tying it to the rebuild would leave a stale width that the present code does not leave.

The source needs a little more care. Image.Source takes an ImageSource, and if the logo value is a plain string, each assignment converts it into a fresh source object, which would start the loading again. I therefore compare the logo value itself with the last one assigned, held in shownLogo as an object. Equal strings or the same source instance leave the image alone, while a different value is assigned. If the resource hands out a new instance each time, the assignment simply happens on every appearance, which is no worse than today.

The first appearance and the empty card are the edges of the list comparison. shownItems starts as null, meaning the grid has not been filled, so the first pass always clears and builds. A card without username and birthday gives an empty list, which is not null, so the logo is still placed in row (0 + 1) / 2, that is row 0. A second empty result equals the first and is skipped. If one value disappears, the lists differ in length and the rebuild runs.

Keeping one Image means it leaves the grid on Clear and is added again later. A view may be re-added once it has been removed, and Clear does that before the Add. I keep the SetColumnSpan call after the Add, because the positional Add may well set the span itself, and a span given only once at construction could then be lost. The menu service returns this page by its type, and the class name and constructor stay as they are, so that keeps working.

Tests should pin down identity as well as content. After two appearances with equal data, the children of GridItems should be the same instances in the same order. After a changed birthday, the new text should be there, the logo should occur exactly once, span two columns and sit below the sections. A third case should alter only the page width and expect the logo's WidthRequest to follow, and a fourth should start from an empty card and expect only the logo. The opening comment also speaks of a rebuild on every appearance, so it has to describe the new rule.

@@ -1,11 +1,13 @@
 /*
  * Shows an employee card and opens the user info page from it. Each time the page appears it waits
- * for the view model to load, then rebuilds a two-column grid. The grid holds a header and
+ * for the view model to load, then brings a two-column grid up to date. The grid holds a header and
  * bold-text section for each non-empty value (username, birthday), with a logo under them spanning
- * both columns. Tapping the photo area resolves a user info page and pushes it onto the navigation
- * stack.
+ * both columns. It is rebuilt only when a header or text differs from what it already shows, and
+ * one logo view is used for the life of the page. Tapping the photo area resolves a user info page
+ * and pushes it onto the navigation stack.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ELDANOR.App.Core.Forms.Extensions;
 using ELDANOR.App.Core.Forms.Pages.StudentCard;
 using ELDANOR.App.Core.Forms.Pages.UserInfo;
@@ -23,6 +25,29 @@
         /// Kept after construction so the tap handler can resolve the user info page later.
         /// </summary>
         private readonly IResolver resolver;
+
+        /// <summary>
+        /// Shown under the sections. Created once, so that its image is not loaded again on each
+        /// appearance. UpdateLogo sets the width and the source.
+        /// </summary>
+        private readonly Image logoImage = new Image
+        {
+            BackgroundColor = Color.Transparent,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start,
+            Margin = new Thickness(4, 0),
+            Aspect = Aspect.AspectFit,
+        };
+
+        /// <summary>
+        /// The logo value last assigned to the image.
+        /// </summary>
+        private object shownLogo;
+
+        /// <summary>
+        /// The headers and texts the grid shows now, or null before it is first filled.
+        /// </summary>
+        private List<(string Header, string BoldText)> shownItems;
 
         public EmployeeCardPage(IResolver resolver)
         {
@@ -50,6 +75,7 @@
             // Awaiting Initialize first means Username and FormattedBirthday are loaded before
             // InitItems reads them.
             await ViewModel.Initialize();
+            UpdateLogo();
             InitItems();
         }
 
@@ -71,8 +97,15 @@
                 itemsData.Add((ViewModel.TextSource.GetText("BirthdayHeader"), ViewModel.FormattedBirthday));
             }
 
-            // Clearing children and rows lets repeated appearances rebuild the grid instead of
-            // stacking duplicates.
+            // Most appearances bring back the same headers and texts. The views in the grid then
+            // stay, which spares creating them and laying them out again.
+            if (shownItems != null && shownItems.SequenceEqual(itemsData))
+            {
+                return;
+            }
+
+            // Clearing children and rows lets changed data rebuild the grid instead of stacking
+            // duplicates. The logo is taken out as well and goes back in below the new rows.
             GridItems.Children.Clear();
             GridItems.RowDefinitions.Clear();
 
@@ -104,20 +137,27 @@
             // gives (1 + 1) / 2 = 1. The logo always lands directly below the item rows.
             int logoRow = (GridItems.Children.Count + 1) / 2;
 
-            var logo = new Image
+            GridItems.Children.Add(logoImage, 0, logoRow);
+            // Spanning both columns lets the centred logo sit in the middle of the whole grid.
+            Grid.SetColumnSpan(logoImage, 2);
+
+            shownItems = itemsData;
+        }
+
+        private void UpdateLogo()
+        {
+            // The page width can change between appearances even when the sections do not, so this
+            // is set every time. Setting an equal width changes nothing.
+            logoImage.WidthRequest = Width / 2;
+
+            var logo = ViewModel.Resources.Logo;
+
+            // Assigning the source again could reload the image, so an equal value is left alone.
+            if (!Equals(logo, shownLogo))
             {
-                BackgroundColor = Color.Transparent,
-                WidthRequest = Width / 2,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(4, 0),
-                Aspect = Aspect.AspectFit,
-                Source = ViewModel.Resources.Logo,
-            };
-
-            GridItems.Children.Add(logo, 0, logoRow);
-            // Spanning both columns lets the centred logo sit in the middle of the whole grid.
-            Grid.SetColumnSpan(logo, 2);
+                logoImage.Source = logo;
+                shownLogo = logo;
+            }
         }
 
         private async void UploadPhotoGrid_Tapped(object sender, System.EventArgs e)
